When the script mentions the same trigger on several recognised lines in a row, each mention is split off as its own piece, yet every piece goes to the same file name and counts as a separate file. I want to be able to ask for consecutive mentions of one trigger to be kept together as a single file, counted once. Unless I ask, output must stay as it is today.

The splitter works on one signal only: whether etParser.Parse returns a TableInfo for the line. If it does, a new group opens and the previous one is flushed, and the comment above the check says outright that no name comparison is made, even when the line repeats the previous trigger. Files are named after tri_u_nm, so two neighbouring groups for one trigger compete for one file name. What WriteFile does with a second write to the same name still has to be checked; most likely the later group replaces the earlier, and the first part of the trigger is lost. The count is off as well, since it goes up per group.

Take four lines: one recognised for trg_A, a body line, another recognised for trg_A, another body line. Today that is two groups of two lines, trg_A.sql is written twice, and the result is 2, assuming the table is a target. With joining on, the second recognised line counts as a repeat, so it is treated like any other line and appended to the current group. That gives one write of trg_A.sql with all four lines in order, and a result of 1.

I make this a property that is false by default, not a new rule. Some scripts may rely on the last mention winning, and the present comment reads as a deliberate choice. A property also suits how the class is used: Workspace builds it with itself as the only argument and keeps it in FP_ExctrlTrigg, so the switch can be set there while the constructor and Parse keep their signatures. Remembering every name seen and merging groups from anywhere in the script would be the larger alternative, but it means holding all groups until the end and changing the order of writes. Comparing with the current group needs no new state.

Names are compared without regard to case, because the path is built in Windows style and trg_A.sql and TRG_a.sql would normally be the same file there. The first TableInfo stays current, so its spelling names the file and its table decides whether the group is written. A missing or empty name never counts as a repeat, since two unnamed triggers say nothing about each other. With mentions in the order trg_A, trg_B, trg_A, three groups remain in either mode, because only neighbours are joined.

The opening comment and the one above the check both describe every recognised line as starting a group, so both need the exception. StringComparison needs the System import. Tests should pin the four-line example in both modes, the case difference, the interleaved order, and a repeat on the very last line of the script, where the joined group must still be written once.

@@ -3,8 +3,11 @@
  * TableInfo's tri_u_nm. Every line the ExctrlTrigger parser recognises opens a new group and
  * flushes the previous one if Workspace.IsTargetTable accepts it; the other lines are appended to
  * the current group. The return value counts the files written.
+ * With JoinRepeatedTrigger set, a recognised line that names the current group's trigger again
+ * opens no group; it is appended like the other lines.
  */
 using BELTETO.MelleLio.DB.ParseEngine;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -13,6 +16,13 @@
     public class MakeExctrlTrigg
     {
         public Workspace w { get; set; }
+
+        // When true, consecutive recognised lines for the same trigger (compared by tri_u_nm,
+        // ignoring case) share one group, so the trigger is written and counted once. The first
+        // line's TableInfo stands for the whole group. Mentions separated by another trigger are
+        // not joined.
+        // When false, the default, every recognised line opens its own group.
+        public bool JoinRepeatedTrigger { get; set; }
 
         public MakeExctrlTrigg(Workspace w)
         {
@@ -60,9 +70,15 @@
                 while ((line = sr.ReadLine()) != null)
                 {
                     nInfo = etParser.Parse (line);
-                    // No name comparison is made: each recognised line opens its own group, even
-                    // if it repeats the previous trigger.
-                    if (nInfo != null)
+                    // Names are compared only if JoinRepeatedTrigger is set. Otherwise each
+                    // recognised line opens its own group, even if it repeats the previous trigger.
+                    // An empty name never counts as a repeat.
+                    bool isRepeat = JoinRepeatedTrigger
+                        && nInfo != null
+                        && tInfo != null
+                        && !string.IsNullOrEmpty(nInfo.tri_u_nm)
+                        && string.Equals(tInfo.tri_u_nm, nInfo.tri_u_nm, StringComparison.OrdinalIgnoreCase);
+                    if (nInfo != null && !isRepeat)
                     {
                         // projID and subProjID are set before the TableInfo becomes current, so
                         // every TableInfo that is written carries them.
